When a series has a manual MangaBaka override, every read of its match returns the override, and a cleared override reads as unmatched. There is no way to ask what Kavita or the library inventory would supply on their own, so nobody can tell what resetting an override would bring back without actually resetting it. Callers should be able to request the automatic match for one series, a set, the whole library, or the reverse lookup, with stored overrides left untouched. Calls that don't ask for this must get exactly what they get today.

The resolver treats a stored override as the final word on a series. The description of ResolveAllAsync says so outright: inventory rows go in first, Kavita matches overwrite them, and overrides overwrite or remove last. Both resolvers load the override table unconditionally, before they load anything else. That is the right default, because an override exists precisely to beat the automatic sources.

The gap is that the override also hides the answer underneath it. The automatic match is still in the data, since both resolvers read the Kavita series table as well, but no argument lets a caller see it. The series edit page resolves one series and offers set, clear and reset on its override. Someone deciding whether to reset has to commit to it before learning what the series falls back to.

Take series 5 with a stored override of 300, a Kavita id of 120 and an inventory match of 90. Today ResolveOneAsync(5) gives 300, and no argument changes that. With overrides ignored, the same call should give 120, because Kavita ranks above the inventory. The plain call must keep giving 300.

The cleared state matters even more. Clearing stores a row with a null id instead of deleting it, so suppose series 7 has such a row, no Kavita id and an inventory match of 90. Today it comes back as NoMatch with no id, which looks the same whether or not an automatic match is waiting. When overrides are ignored it should come back as 90. If the inventory has nothing either, ResolveAsync should leave the series out and ResolveOneAsync should fall back to its None resolution. That difference is useful: NoMatch says somebody decided, None says nothing was found.

I want this as an optional argument on the existing reads, ignoreOverrides, defaulting to false. The resolvers already take followMerges in that shape, so the two options read alike and combine freely. It has to come after followMerges in every signature that has one: the recommendation services pass true for followMerges by position, and putting a second bool ahead of it would silently change what that true means while still compiling.

A separate method for the automatic match is the obvious alternative. It would either repeat the Kavita and inventory queries with their filters, or force them out into shared helpers, and the ranking between the two sources would then live in more places than it needs to. Returning the automatic id alongside the effective one on MangaBakaResolution is another route, but every consumer of that type would then carry a second id that most of them probably have no use for. A caller who wants both answers can simply ask twice.

Clearing or resetting the override temporarily and reading the result isn't a real option. It writes to saved data in order to answer a question. Deferring the save doesn't help either, because the override query is untracked and runs against the database, so a pending change on the context wouldn't show up in it.

In ResolveAsync the smallest honest change is at the point where overrides are loaded. If the option is set, the map is an empty Dictionary<int, int?> and the query never runs. An id with no entry in that map is already the ordinary case of a series without an override, so the Kavita and inventory handling needs no new branch. The value type has to stay nullable to match what the query produces, since a cleared row stores null. Filtering the rows after loading them would give the same answer but would pay for a query whose result is thrown away.

ResolveAllAsync works the same way with a list. An empty overrideRows means the final pass has nothing to overwrite or remove, so what remains is inventory with Kavita written over it. The element type is anonymous, so I can't spell out an empty list by name, but a collection expression in the other arm of the conditional takes its type from the query. The resolver already uses that syntax to pass a single id. The promise that this method never yields NoMatch still holds, because leaving overrides out creates no new kind of entry.

ResolveReverseAsync builds on ResolveAllAsync, so it only needs to accept the option and hand it on. If series 5 is overridden to 300 over a Kavita id of 120, asking for [120] finds nothing for it today, and with overrides ignored it lists 5 under 120. Leaving the reverse lookup out would make the two directions disagree about what can be asked. ResolveOneAsync passes the option by name, because followMerges sits between it and the token, and single lookups keep their documented rule of never following merges. With merges switched on elsewhere, the ids going into the mapping are simply the automatic ones.

Some descriptions stop being true once this exists. The opening comment says both resolvers check the override rows first, which becomes the default and no longer a constant. ClearOverrideAsync says a cleared series reads as unmatched even when another source has a match, and that needs the same qualification. The summaries of the four reads should each state what the option does, particularly that a cleared override no longer produces NoMatch under it. The writing methods themselves keep their behaviour.

Tests should pin both directions. With series 5 and 7 set up as above, the default calls return 300 and NoMatch, and the option returns 120 and 90. A series with a cleared override and no other source should be absent from ResolveAsync and None from ResolveOneAsync. ResolveAllAsync should agree with ResolveAsync on the same data under the option, and the reverse lookup should move series 5 from 300 to 120. It is also worth asserting that the override row is unchanged after such a read, since being able to look without touching it is the whole point.

@@ -4,9 +4,10 @@
  * library inventory row. ResolveAsync does this for a given set of ids and ResolveAllAsync for
  * every series at once. ResolveReverseAsync inverts the full map, and ResolveOneAsync wraps
  * ResolveAsync for one id. With followMerges, matched ids go through the metadata service and are
- * replaced when it maps them to a different id. The override methods write the rows that both
- * resolvers check first, and with saveChanges false the change stays tracked on the shared context
- * for the caller to save.
+ * replaced when it maps them to a different id. With ignoreOverrides, the stored overrides are left
+ * out and only the two automatic sources count, which shows what a series would match without its
+ * override. The override methods write the rows that both resolvers check first by default, and
+ * with saveChanges false the change stays tracked on the shared context for the caller to save.
  */
 using Microsoft.EntityFrameworkCore;
 using KavitaDiscordWeb.Data;
@@ -36,12 +37,14 @@
     /// <summary>
     /// Drops non-positive and duplicate ids first, so [5, 5, -1, 7] queries only 5 and 7, and an
     /// empty result skips every query. An id that no source matches gets no entry at all. An id
-    /// with a cleared override gets a NoMatch entry.
+    /// with a cleared override gets a NoMatch entry. With ignoreOverrides, the override table is not
+    /// read, so such an id gets its Kavita or inventory match, or no entry when neither has one.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, MangaBakaResolution>> ResolveAsync(
         IReadOnlyCollection<int> kavitaSeriesIds,
         CancellationToken cancellationToken = default,
-        bool followMerges = false)
+        bool followMerges = false,
+        bool ignoreOverrides = false)
     {
         var ids = kavitaSeriesIds.Where(id => id > 0).Distinct().ToArray();
         if (ids.Length == 0)
@@ -50,12 +53,15 @@
         }
 
         // Keyed by Kavita series id, so ToDictionaryAsync would throw if two override rows shared
-        // one series. The value is nullable because a cleared override stores null.
-        var overrides = await _appContext.SeriesMangaBakaOverrides
-            .AsNoTracking()
-            .Where(o => ids.Contains(o.KavitaSeriesId))
-            .Select(o => new { o.KavitaSeriesId, o.MangaBakaSeriesId })
-            .ToDictionaryAsync(o => o.KavitaSeriesId, o => o.MangaBakaSeriesId, cancellationToken);
+        // one series. The value is nullable because a cleared override stores null. With
+        // ignoreOverrides the map stays empty, so every id falls through to the sources below.
+        var overrides = ignoreOverrides
+            ? new Dictionary<int, int?>()
+            : await _appContext.SeriesMangaBakaOverrides
+                .AsNoTracking()
+                .Where(o => ids.Contains(o.KavitaSeriesId))
+                .Select(o => new { o.KavitaSeriesId, o.MangaBakaSeriesId })
+                .ToDictionaryAsync(o => o.KavitaSeriesId, o => o.MangaBakaSeriesId, cancellationToken);
 
         // Only a positive MangaBakaId counts as a Kavita-side match.
         var kavitaMatches = await _kavitaContext.Series
@@ -151,16 +157,22 @@
     /// <summary>
     /// Sets priority by write order instead of lookups: inventory rows are added first, Kavita
     /// matches overwrite them, and overrides overwrite or remove last. Unlike ResolveAsync, this
-    /// never yields NoMatch entries, and every entry left has a positive id.
+    /// never yields NoMatch entries, and every entry left has a positive id. With ignoreOverrides,
+    /// the override step has no rows, so a series with a set or cleared override keeps its Kavita or
+    /// inventory match.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, MangaBakaResolution>> ResolveAllAsync(
         CancellationToken cancellationToken = default,
-        bool followMerges = false)
-    {
-        var overrideRows = await _appContext.SeriesMangaBakaOverrides
-            .AsNoTracking()
-            .Select(o => new { o.KavitaSeriesId, o.MangaBakaSeriesId })
-            .ToListAsync(cancellationToken);
+        bool followMerges = false,
+        bool ignoreOverrides = false)
+    {
+        // The empty list takes its element type from the query in the other branch.
+        var overrideRows = ignoreOverrides
+            ? []
+            : await _appContext.SeriesMangaBakaOverrides
+                .AsNoTracking()
+                .Select(o => new { o.KavitaSeriesId, o.MangaBakaSeriesId })
+                .ToListAsync(cancellationToken);
 
         var kavitaMatches = await _kavitaContext.Series
             .AsNoTracking()
@@ -249,12 +261,14 @@
     /// Loads the full map through ResolveAllAsync and then filters it, so the cost does not shrink
     /// with fewer requested ids. If series 3 and 9 both resolve to 100, asking for [100] returns
     /// {100: [3, 9]}. Requested ids with no series are left out. With followMerges, ids are
-    /// compared after merging, so stored ids merged into a requested one match it.
+    /// compared after merging, so stored ids merged into a requested one match it. With
+    /// ignoreOverrides, series are listed under their automatic match instead of their override.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, IReadOnlyList<int>>> ResolveReverseAsync(
         IReadOnlyCollection<int> mangaBakaSeriesIds,
         CancellationToken cancellationToken = default,
-        bool followMerges = false)
+        bool followMerges = false,
+        bool ignoreOverrides = false)
     {
         var ids = mangaBakaSeriesIds.Where(id => id > 0).Distinct().ToArray();
         if (ids.Length == 0)
@@ -262,7 +276,7 @@
             return new Dictionary<int, IReadOnlyList<int>>();
         }
 
-        var resolved = await ResolveAllAsync(cancellationToken, followMerges);
+        var resolved = await ResolveAllAsync(cancellationToken, followMerges, ignoreOverrides);
         if (resolved.Count == 0)
         {
             return new Dictionary<int, IReadOnlyList<int>>();
@@ -279,13 +293,19 @@
 
     /// <summary>
     /// Never follows merges. A cleared override comes back as NoMatch from ResolveAsync, and a
-    /// series no source matches comes back as None from the fallback here.
+    /// series no source matches comes back as None from the fallback here. With ignoreOverrides, the
+    /// result is what the series would resolve to if its override were reset, so a cleared override
+    /// gives the automatic match or None, never NoMatch.
     /// </summary>
     public async Task<MangaBakaResolution> ResolveOneAsync(
         int kavitaSeriesId,
-        CancellationToken cancellationToken = default)
-    {
-        var map = await ResolveAsync([kavitaSeriesId], cancellationToken);
+        CancellationToken cancellationToken = default,
+        bool ignoreOverrides = false)
+    {
+        var map = await ResolveAsync(
+            [kavitaSeriesId],
+            cancellationToken,
+            ignoreOverrides: ignoreOverrides);
         return map.TryGetValue(kavitaSeriesId, out var resolution)
             ? resolution
             : new MangaBakaResolution(kavitaSeriesId, null, MangaBakaMatchSource.None);
@@ -319,7 +339,8 @@
 
     /// <summary>
     /// Stores an override with a null id instead of deleting the row. The row still takes priority,
-    /// so the series reads as unmatched even when Kavita or the inventory has a match.
+    /// so the series reads as unmatched even when Kavita or the inventory has a match. Only a read
+    /// with ignoreOverrides still shows that match.
     /// </summary>
     public Task ClearOverrideAsync(
         int kavitaSeriesId,
